Filters and sort keys that reach through a nested object cannot be converted to the DTO side. A predicate such as o => o.Customer.Name == "Ann" fails as soon as the DTO's Customer property has its own type, such as CustomerDto, instead of the entity type. Only members read directly off the lambda parameter are rebound today. Every deeper member is still looked up on the entity type.

Conversion should follow a member chain of any depth, as long as each level exposes a member of the same name. When a name is missing, the error should say which member and which type are involved, not just "Sequence contains no elements".

ReplaceVisitor rebinds a MemberExpression by name only when its instance is the lambda parameter itself. Every other member access goes to base.VisitMember. That visits the instance and then calls node.Update with the result. Update reuses the original MemberInfo, which belongs to the entity-side type.

Take o.Customer.Name. The inner o.Customer is rebound correctly to the DTO's Customer property, whose type is CustomerDto. The outer Name access then goes through Update. Update tries to attach the entity's Customer.Name property to an expression of type CustomerDto, and Expression.MakeMemberAccess throws an ArgumentException because that property is not defined on CustomerDto. So nested filters and sort keys break whenever the DTO graph uses its own types, which is the usual shape for DTOs.

The fix is to decide what to do from what the instance turns into after it is visited, not from whether the instance is the parameter. I visit node.Expression first. If the visited instance has the same type as before, the original member is still valid and node.Update is correct. This covers captured variables such as a closure field in o.Total > limit, and members whose type both sides share, such as a string. If the type changed, I look the member up by name on the new type, the same way the parameter case does today. Applied at every level, this rebinds a chain from the parameter outwards, one member at a time.

I also considered the obvious narrow patch: extend the equality check to walk down the chain until it reaches _oldParam. That still leaves the decision tied to the parameter. It would also needlessly re-look-up members whose instance type did not change. Comparing types after the visit is simpler and covers both cases.

Static members have a null instance and nothing to rebind, so they keep going through base.VisitMember. The direct-parameter case is now just the first step of the general rule. For o.Name, visiting o yields the DTO parameter, the type differs, and Name is looked up on TDto, which is what happens today. When TDto equals TEntity the types match and Update gives back the same member, which is equivalent. A DTO property of a different type than the entity's (an int on one side and a long on the other) is still accepted at this point. Building the enclosing comparison or call may then fail, and the comment needs to say that accurately. The current comment blames MakeMemberAccess, but MakeMemberAccess does not check against the original member's type.

I move the lookup into a small FindMember helper. It restricts the search to public instance properties and fields, because only those can stand in for an instance member access. It uses FirstOrDefault and throws an InvalidOperationException that names the member, its declaring type and the DTO type. The exception type stays the same as the one First throws today, so existing catch sites behave the same and only the message gets better. The summary of ConvertBooleanExpression should state that nested chains are followed. ConvertObjectExpression already says it does the same rewrite, so its text stays true.

Two examples show the difference. With Order { Customer Customer }, Customer { string Name }, OrderDto { CustomerDto Customer } and CustomerDto { string Name }, the predicate o => o.Customer.Name == "Ann" currently throws while being converted. With the new logic it becomes o => o.Customer.Name == "Ann" over OrderDto, and the Name member belongs to CustomerDto. A sort key o => (object)o.Id becomes Convert(o.Id) over the DTO before and after, because the Convert node is rebuilt around the rebound member either way. Tests should cover a two-level chain across distinct nested types. They should check that a captured variable in the body survives untouched, that a static member such as DateTime.Now passes through, and that a missing nested member produces the new message naming both types.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rewrites a filter written against TEntity so it runs against TDto, keeping the parameter
-    /// name.
+    /// name. Member chains are followed through nested types, so x.Customer.Name resolves
+    /// against the Customer type that TDto exposes.
     /// </summary>
     public static Expression<Func<TDto, bool>> ConvertBooleanExpression<TEntity, TDto>(Expression<Func<TEntity, bool>> expression)
     {
@@ -37,6 +38,19 @@
         private readonly ParameterExpression _oldParam = oldParam;
         private readonly ParameterExpression _newParam = newParam;
 
+        // Finds the instance property or field on the rebound type that stands in for the
+        // original member; matching is by name alone.
+        private static MemberInfo FindMember(Type type, MemberInfo original)
+        {
+            var member = type.GetMember(original.Name, MemberTypes.Property | MemberTypes.Field, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
+            if (member == null)
+            {
+                throw new InvalidOperationException($"Cannot rebind member '{original.Name}' of '{original.DeclaringType?.Name}': type '{type.Name}' has no public property or field with that name.");
+            }
+
+            return member;
+        }
+
         protected override Expression VisitParameter(ParameterExpression node)
         {
             return node == _oldParam ? _newParam : base.VisitParameter(node);
@@ -44,19 +58,27 @@
 
         protected override Expression VisitMember(MemberExpression node)
         {
-            // Only members read directly off the lambda parameter are rebound; deeper chains reach
-            // here again through the base visit.
-            if (node.Expression != _oldParam)
+            // Static members have no instance to rebind.
+            if (node.Expression == null)
             {
                 return base.VisitMember(node);
             }
 
-            // Rebind the MemberExpression using the new parameter
+            // Visit the instance first so chains such as x.Address.City are rebound from the
+            // parameter outwards, one member at a time.
             var newExpr = Visit(node.Expression);
-            // Matches by name alone, so TDto must expose a member with the same name or First
-            // throws; a member of a different type makes MakeMemberAccess throw later.
-            var newMember = _newParam.Type.GetMember(node.Member.Name).First();
-            return Expression.MakeMemberAccess(newExpr, newMember);
+
+            // The instance kept its type (captured variables, members whose type both sides
+            // share), so the original member still applies.
+            if (newExpr.Type == node.Expression.Type)
+            {
+                return node.Update(newExpr);
+            }
+
+            // The instance now has the DTO-side type, so look the member up there by name. A
+            // member of a different type is accepted here but may make the enclosing comparison
+            // or call fail to build.
+            return Expression.MakeMemberAccess(newExpr, FindMember(newExpr.Type, node.Member));
         }
     }
 }
